A single failed request to the hearing system currently makes a support check answer "not supported". Directional hearing, sound balance and CROS/BiCROS all behave this way, so one momentary communication problem can hide a feature the device really has. Each check should tolerate one such failure: wait briefly, then ask the device again before giving up. Genuine "no" answers must still count at once, and a missing hearing system must not be asked again. If the repeat fails too, the answer stays false as today. Failures that are retried should show in the log as warnings.

The class answers three yes/no questions about the connected hearing system, and each answer comes from a device service. The file header states the failure policy: HearingSystemNotAvailableException and AppBaseException are caught, logged and turned into false. The comment at the end of the CROS check puts the consequence plainly, since a failure reads the same as "not supported". A caller holding that false has no way of telling which of the two it got.

That is reasonable when the device cannot be reached at all, but harsh when one request goes wrong. Each check asks once, through IsSupportedAsync or GetHiType, and the first AppBaseException settles the matter. I infer that these services talk to the instruments over a wireless link, where an occasional failed exchange is probably ordinary. The home view probably uses the answers to decide what to show, so one bad exchange can remove a control that the user's device supports.

One alternative is to let the caller know that the check was inconclusive, with a third result next to true and false. That would change the contract of the bool-returning methods, and every consumer of IHomeViewModelHelper would need to decide what to do with the new state. Asking the device once more keeps the signatures and meanings intact, and it addresses the cause instead of passing the question on. If a third state is wanted later, nothing here stands in its way.

The two handled exception types deserve different treatment. HearingSystemNotAvailableException says that there is nothing to ask, so repeating the question a moment later would only delay a correct false. It leaves the shared query method immediately and reaches the handler it reaches today. AppBaseException is the broader failure and the one worth a second attempt. The existing handlers name the specific type first, and I keep that order with separate catch clauses, so I need no assumption about how the two types are related.

A single private method, QueryDeviceAsync, holds the policy, and all three checks go through it. Writing the second attempt into each check would triple the try blocks and invite them to drift apart. The method returns the first answer it gets, whatever that answer is. It swallows an AppBaseException only while another attempt remains, and the last attempt runs without any catch around it. A repeated failure therefore still arrives at the check's own handler, is logged there and becomes false.

Take directional hearing, with a service that throws AppBaseException on the first call and would answer true on the next. Today the method makes one call and ends with false. With the second attempt it logs a warning, waits 250 milliseconds, asks again and returns true. If the service throws both times, the result is still false, now after two calls and one pause. If it answers false on the first call, that false is returned straight away without any pause.

Sound balance asks every side, so the repeat has to apply per side and not to the loop as a whole. Suppose Left answers true, and Right throws AppBaseException once and then answers true. At present the check returns false after two calls; it will return true after three, and Left is not asked again. Left true and Right false still gives false after two calls. The comment above the loop says that a side that throws ends the check, which would no longer be accurate, so I reword it.

For the two checks that use the master side, I pass the whole expression as a delegate, so MasterSide is read anew on each attempt. If the connection changes during the pause, the second question goes to whichever side is master by then, which is better than repeating one aimed at a side that has gone. When no system is connected, Side.Unknown is still handed to the service as is. In the sound balance loop the side is fixed by the iteration, and there that is the right behaviour.

The early return false that precedes the CROS query stays outside the repeated part, so that route causes no device traffic and no delay. The comparison of the returned type with HiType.Cros and HiType.BiCros also remains where it is, which means that an instrument of another type counts as an answer and not as a failure. The sound balance feature toggle mentioned in the header is not a device support check, so I leave it alone.

The price is time in the failing case. A check on the master side can take 250 milliseconds longer plus the second request, and sound balance can incur that for each side that stumbles once. The loop over Sides can therefore stay open a little longer, though it already awaits device calls between steps. I consider two attempts and a quarter of a second modest enough for a view that is loading, and both values are named at the top of the class where they are easy to adjust.

The helper is registered as a singleton, so several checks can run on the same instance at once. The attempt counter is local to each query and the two retry settings never change, so overlapping checks cannot affect each other's attempts. I also want the first failure to leave a trace, because otherwise a device that regularly needs a second try would look perfectly healthy. It is logged as a warning with the name of the check and the attempt number, while the error entry remains for checks that really give up.

Tests should pin down the number of service calls as well as the result. For each check, one AppBaseException followed by a positive answer gives true after two calls, and two failures in a row give false after two calls. HearingSystemNotAvailableException gives false after exactly one call, as does a plain negative answer. For sound balance, a test with two sides should confirm that only the failing side is asked again. One more case worth having is an exception of an unrelated type, which must still reach the caller after a single call.

@@ -2,7 +2,9 @@
  * Works out which remote control features the connected hearing system supports: directional
  * hearing, sound balance and CROS/BiCROS, plus the sound balance feature toggle. Each support
  * check asks a device service on the master side, or on every side, from IHearingSystemProvider
- * and logs the result. HearingSystemNotAvailableException and AppBaseException are caught, logged
+ * and logs the result. A device query that fails with AppBaseException is asked once more after a
+ * short pause, so that a single failed request does not hide a supported feature.
+ * HearingSystemNotAvailableException, and an AppBaseException that persists, are caught, logged
  * and turned into false. Exceptions of any other type reach the caller.
  */
 namespace SELLATIX.Apps.Component.RemoteControl.Helpers
@@ -32,6 +34,16 @@
     /// </summary>
     internal class HomeViewModelHelper : IHomeViewModelHelper
     {
+        /// <summary>
+        /// How often a device query is attempted in total before its failure counts.
+        /// </summary>
+        private const int DeviceQueryAttempts = 2;
+
+        /// <summary>
+        /// The pause between two attempts of the same device query.
+        /// </summary>
+        private static readonly TimeSpan DeviceQueryRetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly ICrosVolumeService _crosVolumeService;
 
         private readonly IHearingSystemProvider _hearingSystemProvider;
@@ -93,8 +105,11 @@
             try
             {
                 // When no system is connected, MasterSide is Side.Unknown and is passed to the
-                // service as is.
-                var isIntelliZoomSupported = await _intelliZoomService.IsSupportedAsync(_hearingSystemProvider.MasterSide);
+                // service as is. It is read again for each attempt, because the connection may
+                // change in between.
+                var isIntelliZoomSupported = await QueryDeviceAsync(
+                    () => _intelliZoomService.IsSupportedAsync(_hearingSystemProvider.MasterSide),
+                    nameof(IsDirectionalHearingSupported));
                 _logger.LogInformation($"{nameof(IsDirectionalHearingSupported)}() : " + $"IsIntelliZoomSupported is {isIntelliZoomSupported}");
                 return isIntelliZoomSupported;
             }
@@ -118,8 +133,9 @@
         /// <returns><c>true</c> if supported; otherwise false</returns>
         public async Task<bool> IsSoundBalanceSupported()
         {
-            // Each side must support sound balance. The first side that answers false or throws
-            // ends the check with false. For example, Left true and Right false returns false
+            // Each side must support sound balance. The first side that answers false, or still
+            // fails after its query was repeated, ends the check with false. Only the failing
+            // side is asked again. For example, Left true and Right false returns false
             // after two calls. With no sides the loop does not run, and the final Any() check
             // returns false.
             foreach (var side in _hearingSystemProvider.Sides)
@@ -128,7 +144,9 @@
                 var isSbSupported = false;
                 try
                 {
-                    isSbSupported = await _soundBalanceService.IsSupportedAsync(side);
+                    isSbSupported = await QueryDeviceAsync(
+                        () => _soundBalanceService.IsSupportedAsync(side),
+                        nameof(IsSoundBalanceSupported));
                     _logger.LogInformation($"{nameof(IsSoundBalanceSupported)}() - {isSbSupported}, for {nameof(Side)} : {side}");
                 }
                 catch (HearingSystemNotAvailableException exception)
@@ -175,8 +193,11 @@
                 {
                     return false;
                 }
-                // Only the master side's hearing instrument type is consulted.
-                var hiType = await _crosVolumeService.GetHiType(_hearingSystemProvider.MasterSide);
+                // Only the master side's hearing instrument type is consulted. The side is read
+                // again for each attempt.
+                var hiType = await QueryDeviceAsync(
+                    () => _crosVolumeService.GetHiType(_hearingSystemProvider.MasterSide),
+                    nameof(IsCrosBiCrosSupported));
 
                 // Only Cros or BiCros count as supported. Any other type gives false.
                 var isSupported = hiType == HiType.Cros || hiType == HiType.BiCros;
@@ -196,5 +217,38 @@
             // supported".
             return false;
         }
+
+        /// <summary>
+        /// Runs a device query and repeats it after a short pause when it fails with an
+        /// <see cref="AppBaseException" />. Any answer, including a negative one, is final.
+        /// </summary>
+        /// <typeparam name="T">The type of the answer.</typeparam>
+        /// <param name="query">The device query. It is invoked anew for each attempt.</param>
+        /// <param name="checkName">The name of the support check, used for logging.</param>
+        /// <returns>The first answer the device gives.</returns>
+        private async Task<T> QueryDeviceAsync<T>(Func<Task<T>> query, string checkName)
+        {
+            for (var attempt = 1; attempt < DeviceQueryAttempts; attempt++)
+            {
+                try
+                {
+                    return await query();
+                }
+                catch (HearingSystemNotAvailableException)
+                {
+                    // There is no system to ask, so asking again would only delay the result.
+                    throw;
+                }
+                catch (AppBaseException exception)
+                {
+                    _logger.LogWarning(exception, $"{checkName}() - attempt {attempt} of {DeviceQueryAttempts} failed, asking again");
+                }
+
+                await Task.Delay(DeviceQueryRetryDelay);
+            }
+
+            // The last attempt is not guarded. Its failure is handled by the calling check.
+            return await query();
+        }
     }
 }
